The forest shadow overlay's day/night schedule is fixed in code: dawn always runs from 4 to 6 and dusk from 17 to 19, with a straight linear ramp. A scene whose lighting changes at other hours cannot line the overlay up with it without code changes. The linear ramp also starts and stops abruptly at the window edges. Designers should be able to set the dawn and dusk windows per object in the inspector and choose an eased ramp. Nothing should change for objects that keep the defaults, and out-of-order hours should not be possible.

Today the mapping from hour to night blend lives in a private static `GetNightBlend`. It checks four hard-coded ranges: dawn [4,6), day [6,17), dusk [17,19), and everything else as full night. Inside the two transition windows it returns a linear ramp, `1f - ((hour - 4f) / 2f)` for dawn and `(hour - 17f) / 2f` for dusk. All six interpolated shader values in `ApplyAtHour` pass through that single number. So these four constants decide when the forest looks like day and when it looks like night, and there is no way to change them per instance.

The rest of the component is already data-driven. Each profile value is a serialized field, with `Range` attributes where that makes sense. The schedule is the one part of the look a designer cannot tune. That gap is worth closing. A scene with a long evening, or a time handler running on a different day length in hours, would want dusk later or longer. As things stand, the only fix is to change the constants for every instance at once.

I plan to add a "Transition Hours" header with four serialized floats: `dawnStartHour`, `dawnEndHour`, `duskStartHour` and `duskEndHour`, each limited to 0–24 with `Range`. Their defaults are 4, 6, 17 and 19, matching the current constants. Next to them goes a `smoothTransitions` bool, false by default. With these defaults every object behaves exactly as today. Any code that adds this component and relies on the current curve, such as the test fixture that calls `AddComponent<ForestShadowTimeElement>()`, gets the same blend values as before.

`GetNightBlend` becomes an instance method so it can read those fields. Its only caller is the `float nightBlend = GetNightBlend(hour);` line in `ApplyAtHour`, which compiles unchanged, and the method is private, so no other class can depend on it being static. The structure stays the same: a dawn window ramping down, a day window returning 0, a dusk window ramping up, and a fallback of 1. The bounds now come from the fields instead of literals. The comparisons keep the same half-open form, `hour >= start && hour < end`, so boundary hours behave exactly as before. With the defaults, hour 6 is the first full-day hour, hour 17 is the start of dusk with blend 0, and hour 19 falls through to full night.

The ramp is normalised to a 0–1 progress `t` across its window: `(hour - dawnStartHour) / (dawnEndHour - dawnStartHour)`, and the dusk equivalent. That progress then goes through a small `Ease` helper. Dawn returns `1f - Ease(t)` and dusk returns `Ease(t)`. When `smoothTransitions` is off, `Ease` returns `t` unchanged, which reproduces the old linear formula. Dividing by the window length is exactly what the old `/ 2f` did, because both default windows are two hours long.

When `smoothTransitions` is on, `Ease` returns `Mathf.SmoothStep(0f, 1f, t)`. Smoothstep has zero slope at both ends, so the overlay eases out of day and into night instead of changing rate abruptly at 17 and 19. It also keeps the endpoints and the midpoint: 0, 0.5 and 1 map to themselves. The existing example values at the middle of each window stay correct either way. I prefer it to an `AnimationCurve` field. A curve would be more flexible, but it can be authored to overshoot or go non-monotonic, and it needs a sensible default curve asset. A single toggle covers the common wish for a softer ramp and stays consistent with the `Mathf` helpers the file already uses.

Some concrete numbers. At hour 18.5 with the defaults, the current code returns (18.5 − 17) / 2 = 0.75. The new code with `smoothTransitions` off computes t = 1.5 / 2 = 0.75 and returns the same 0.75. With it on, smoothstep gives 3·0.5625 − 2·0.421875 = 0.84375. At hour 17.5, the blend is 0.25 linear and 0.15625 eased. At hour 18, both give 0.5, so effect strength is still Lerp(1, 0.12, 0.5) = 0.56. Now suppose a designer moves dusk to 18–21 and leaves easing off. Hour 19 then gives a blend of 1/3 instead of the current 1, and the forest is only about a third of the way to night there.

Zero-length windows are the obvious edge case. If a designer sets `dawnStartHour` equal to `dawnEndHour`, the condition `hour >= start && hour < end` can never be true. The dawn branch is skipped entirely and the division is never reached, so there is no division by zero. The result is a hard switch from night to day at that hour. That is a reasonable meaning for a zero-width transition, and it falls out of the half-open ranges without special handling. Dusk works the same way.

The harder case is ordering. If dawn ended after dusk started, or a window's end came before its start, the ranges would overlap or invert. A start greater than its end simply makes that branch unreachable. Overlapping dawn and dusk would make the result depend on which check happens to come first. To prevent this I add an `OnValidate`. It clamps `dawnStartHour` to 0–24, then clamps each later hour between the previous one and 24. That enforces dawnStart ≤ dawnEnd ≤ duskStart ≤ duskEnd whenever the values change in the inspector. With the defaults, the clamps leave every value as it is, so the fixture's component is unaffected even if Unity calls `OnValidate` when it is added. I considered sorting the four values inside `GetNightBlend` on every call. But that would quietly reinterpret what the designer typed, and it would add work on the per-frame path. Correcting the values where they are edited is clearer.

Hours outside 0–24 keep their current meaning. The final `return 1f` still treats negative hours and hours of 24 or more as full night, so the existing comment about that remains true. Whether `ElapsedTime` ever runs past a day is a separate question from this feature, and I leave it alone.

Several comments have to change so they stay accurate. The interval comment at the top of `GetNightBlend` currently lists literal hour ranges. It should describe the ranges in terms of the fields and note the default values. The dawn and dusk example comments need "with the default hours" qualifiers. The dawn example should also say it holds with or without easing, because hour 5 is the midpoint and gives 0.5 both ways. The dusk example of 18.5 → 0.75 is linear-only, so it should mention the eased value too. The comments in `ApplyCurrentTime` and `ApplyAtHour` that call hour 18 "dusk" with blend 0.5 should say this assumes the default transition hours. The file header describes mapping the hour to a night blend, and it should mention that the windows and the ramp shape are configurable.

A test should pin down three things. With defaults, blends at 5, 17.5, 18, 18.5 and 19 match the old linear values. With `smoothTransitions` enabled, 18.5 yields 0.84375 and 18 still yields 0.5. With a zero-length dusk window, the blend jumps from 0 just before the window hour to 1 at it. Since the fields are private and serialized, the fixture would probably set them through a serialized object or reflection, and it can read the resulting `_EffectStrength` from the renderer's property block. I expect the existing time-element tests already read values that way, but that still has to be checked.

No other part of the component needs to change. The shared `MaterialPropertyBlock` and the Get/Set round trip that preserves other overrides consume only values derived from `nightBlend`, and the property IDs and `EnsureReferences` do not touch it at all. They are indifferent to how it was computed.

@@ -1,6 +1,8 @@
 /*
  * Each frame reads the in-game clock from a TimeOfDayHandler, turns it into hours and maps the
- * hour to a 0–1 night blend. That blend interpolates six shader values between a day profile and a
+ * hour to a 0–1 night blend. The dawn and dusk windows that ramp this blend are set per object in
+ * the inspector, and the ramp can be linear or eased. That blend interpolates six shader values
+ * between a day profile and a
  * night profile, and the results are written to every target renderer through one reused
  * MaterialPropertyBlock. Before each use, EnsureReferences fills an empty handler by searching the
  * scene and an empty renderer list with this object's own Renderer. Because a property block
@@ -34,6 +36,19 @@
     [SerializeField] private Color nightShadowTint = new Color(0.82f, 0.88f, 1f, 1f);
     [SerializeField] private Color nightHighlightTint = new Color(0.78f, 0.86f, 1f, 1f);
 
+    [Header("Transition Hours")]
+    [SerializeField, Range(0f, 24f)] private float dawnStartHour = 4f;
+    [SerializeField, Range(0f, 24f)] private float dawnEndHour = 6f;
+    [SerializeField, Range(0f, 24f)] private float duskStartHour = 17f;
+    [SerializeField, Range(0f, 24f)] private float duskEndHour = 19f;
+
+    /// <summary>
+    /// When enabled, the dawn and dusk ramps use smoothstep instead of a straight line, so the
+    /// blend starts and stops changing gently at the window edges. The midpoint of each window
+    /// still gives 0.5.
+    /// </summary>
+    [SerializeField] private bool smoothTransitions = false;
+
     /// <summary>
     /// The property IDs are resolved once, so the per-frame Set calls avoid looking up names as
     /// strings.
@@ -57,6 +72,16 @@
         _propertyBlock = new MaterialPropertyBlock();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the four transition hours inside one day and in order, so dawn never ends after
+        // dusk starts and each ramp spans a window of zero or more hours.
+        dawnStartHour = Mathf.Clamp(dawnStartHour, 0f, 24f);
+        dawnEndHour = Mathf.Clamp(dawnEndHour, dawnStartHour, 24f);
+        duskStartHour = Mathf.Clamp(duskStartHour, dawnEndHour, 24f);
+        duskEndHour = Mathf.Clamp(duskEndHour, duskStartHour, 24f);
+    }
+
     private void Start()
     {
         ApplyCurrentTime();
@@ -77,8 +102,8 @@
             return;
         }
 
-        // ElapsedTime is treated as minutes, so 1080 becomes hour 18.0, which falls in dusk and
-        // gives a night blend of 0.5.
+        // ElapsedTime is treated as minutes, so 1080 becomes hour 18.0, which with the default
+        // transition hours falls in dusk and gives a night blend of 0.5.
         float hour = handler.ElapsedTime / 60f;
         ApplyAtHour(hour);
     }
@@ -94,8 +119,9 @@
             _propertyBlock = new MaterialPropertyBlock();
         }
 
-        // With the default profiles at hour 18, the blend is 0.5, so effectStrength becomes
-        // Lerp(1, 0.12, 0.5) = 0.56 and shadowFloor becomes Lerp(0.42, 0.72, 0.5) = 0.57.
+        // With the default profiles and transition hours at hour 18, the blend is 0.5 (eased or
+        // not), so effectStrength becomes Lerp(1, 0.12, 0.5) = 0.56 and shadowFloor becomes
+        // Lerp(0.42, 0.72, 0.5) = 0.57.
         float nightBlend = GetNightBlend(hour);
 
         float effectStrength = Mathf.Lerp(dayEffectStrength, nightEffectStrength, nightBlend);
@@ -145,32 +171,51 @@
         }
     }
 
-    private static float GetNightBlend(float hour)
-    {
-        // Night  : [0,4), [19,24)
-        // Dawn   : [4,6)
-        // Day    : [6,17)
-        // Dusk   : [17,19)
-        if (hour >= 4f && hour < 6f)
-        {
-            // Dawn ramps the blend down linearly from 1 to 0; for example, hour 5 gives 1 − (1 /
-            // 2) = 0.5.
-            return 1f - ((hour - 4f) / 2f);
-        }
-
-        if (hour >= 6f && hour < 17f)
+    private float GetNightBlend(float hour)
+    {
+        // Night  : [0,dawnStart), [duskEnd,24)
+        // Dawn   : [dawnStart,dawnEnd)
+        // Day    : [dawnEnd,duskStart)
+        // Dusk   : [duskStart,duskEnd)
+        // With the default hours these are [0,4), [19,24), [4,6), [6,17) and [17,19). A window of
+        // zero length never matches, so the blend switches instantly at that hour.
+        if (hour >= dawnStartHour && hour < dawnEndHour)
+        {
+            // Dawn ramps the blend down from 1 to 0; for example, with the default hours, hour 5
+            // gives 1 − (1 / 2) = 0.5, eased or not.
+            float t = (hour - dawnStartHour) / (dawnEndHour - dawnStartHour);
+            return 1f - Ease(t);
+        }
+
+        if (hour >= dawnEndHour && hour < duskStartHour)
         {
             return 0f;
         }
 
-        if (hour >= 17f && hour < 19f)
-        {
-            // Dusk ramps the blend up from 0 to 1; for example, hour 18.5 gives 1.5 / 2 = 0.75.
-            return (hour - 17f) / 2f;
-        }
-
-        // Any hour outside 4–19 counts as full night, including negative values and values of 24
-        // or more.
+        if (hour >= duskStartHour && hour < duskEndHour)
+        {
+            // Dusk ramps the blend up from 0 to 1; for example, with the default hours, hour 18.5
+            // gives 1.5 / 2 = 0.75 linearly, or 0.84375 when eased.
+            float t = (hour - duskStartHour) / (duskEndHour - duskStartHour);
+            return Ease(t);
+        }
+
+        // Any hour outside dawnStart–duskEnd (4–19 by default) counts as full night, including
+        // negative values and values of 24 or more.
         return 1f;
     }
+
+    /// <summary>
+    /// Shapes the 0–1 progress through a transition window. Linear progress is returned as is;
+    /// with smoothTransitions enabled, smoothstep flattens the ramp at both ends.
+    /// </summary>
+    private float Ease(float t)
+    {
+        if (smoothTransitions)
+        {
+            return Mathf.SmoothStep(0f, 1f, t);
+        }
+
+        return t;
+    }
 }
